The Currency kind exposes three names for the type: a tag name, a display name and a boxing structure name. It offers no way to go from a piece of text back to the type. Code holding a type name has to read each property and compare it by hand, choosing its own case rules. We want to ask the Currency kind directly which of its names a text is, to limit the question to certain names, and to ignore case on request. Exact case should be the default, and the names must keep their present values.

The kind for Currency publishes its names in one direction only. TagName returns "BasicTypes.Currency", DisplayName returns "Currency" and BoxingStructureName returns "Currency". That serves code that has the kind and wants a text to write or show. It does not serve code that has a text and wants to know whether it means this type. That code has to know that there are three properties, read each one, and settle for itself how strictly to compare.

The comparison is small, but it has a trap that makes it worth keeping beside the names. Two of the three names are spelled alike. A caller who checks the display name first and stops there never learns that the same text is also the boxing structure name. A plain yes or no has the opposite fault: it says the text fits and hides which name it fits. The answer therefore has to be able to carry several names at once.

I settle on a flags enum, NameForms, nested in Currency, with one value per name plus None and All. A method on the kind, FindNames, takes the text and returns the names that fit. A caller who only wants a yes or no compares the result with None. A caller who cares about the difference between a tag and a display name tests the single value.

The same enum serves as the restriction. A reader of stored tags probably wants to accept only the tag name, while something closer to a person probably wants the display name. With an accepted argument, both put the same question and differ only in what they let through. The method works out all the names that fit and then masks the result with accepted. Passing None therefore gives None, and any undefined bit in the argument is dropped, because no name ever sets it.

Take the text "Currency". At present, comparing it with the properties gives a mismatch on TagName and a match on both DisplayName and BoxingStructureName, and it takes three separate comparisons to find that out. With the new method, the single call gives DisplayName and BoxingStructureName together. Restricted to TagName, the same text gives None, because the tag carries the "BasicTypes." prefix and the bare word is not it.

Take "basictypes.currency" as the second example. An ordinary equality test against any of the three properties fails today because of the case. Under the default settings the new method also answers None, which is what I want for text that a program wrote. With ignoreCase set to true it answers TagName alone. The default stays strict so that nobody gets a loose match without asking for it.

Both modes compare ordinally. These names are identifiers, not prose, and the tag contains the letter i, which culture-sensitive case rules treat differently under some locales. Ordinal comparison makes "BASICTYPES.CURRENCY" match with ignoreCase on every machine. StringComparison lives in the System namespace, and the file so far imports only System.Collections.Generic and System.Linq from that family, so it needs a using for System as well.

I make the method static, so that the question needs no instance of the kind. A static method cannot read the overridden instance properties, so the texts move into three private constants that both the properties and the method use. I prefer that to repeating the literals in the method, since a second copy of "Currency" could drift from the first without anyone noticing. I keep separate constants for the display name and the boxing structure name although their values agree today. They are two different facts, and merging them would turn a coincidence into a rule.

I also consider giving every basic type the same ability through the shared base kind. That may be a sensible later step, but it touches a class with other descendants whose names I would have to check first. The present need is answered where the Currency names are defined, and nothing here stands in the way of moving it up later.

Two inputs deserve a word. A null text equals none of the names, and string.Equals accepts null as its first argument, so the answer is None and no exception arises. An empty text ends the same way. Blanks around the text are not trimmed, so " Currency" gives None. A caller who reads loosely formatted input can trim it first, and the comment on the parameter says that the blanks count, so this does not come as a surprise.

For existing users nothing shifts. The three properties return the same strings as before, only by way of constants. The constructors of Currency, which take a key, a parent with a key, or an undo reader, are not involved, and the code that compares types by TypeKind.Currency does not go through names at all. What is new for callers is one public enum and one public method. The header comment gets a mention of the new ability, since it sums up what the kind does.

A test should pin the three property values first, because the tag in particular may well be relied on by saved data. It should then check that "BasicTypes.Currency" gives TagName only and that "Currency" gives the other two together. It should also check that restricting the accepted names removes the rest, and that a change of case matters unless ignoreCase is true. Null, the empty string and an unrelated name such as "Decimal" should all give None. The case with two names at once matters most, since a later tidy-up that returns on the first match would break it silently.

@@ -1,11 +1,13 @@
 /*
  * Defines the Currency basic type as a constant database type, together with a kind object that
- * gives fixed metadata. That metadata covers the tag and display names, the boxing structure name,
+ * gives fixed metadata and can tell which of the type's names a given text is, reported as
+ * NameForms. That metadata covers the tag and display names, the boxing structure name,
  * the Currency software unit class, two property descriptors, no runtime properties and one child
  * collection. The kind creates Currency instances from an object key on both load and merge, and
  * permits them only directly under the ESpace kind. Private nested scope cache and scope entry
  * classes extend the constant-DB-type bases and only add a typed Owner accessor.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ServiceStudio.Model.Interfaces;
@@ -22,8 +24,15 @@
 		{
 			public sealed partial class Kind : AbstractConstantDBTypeKind< BasicTypes.Currency.Kind >
 			{
-				public override string TagName { get { return "BasicTypes.Currency"; } }
-				public override string DisplayName { get { return "Currency"; } }
+				// The names of the type, each held once so that the properties and FindNames
+				// always agree. The display name and the boxing structure name are separate
+				// facts that happen to be spelled alike.
+				private const string CurrencyTagName = "BasicTypes.Currency";
+				private const string CurrencyDisplayName = "Currency";
+				private const string CurrencyBoxingStructureName = "Currency";
+
+				public override string TagName { get { return CurrencyTagName; } }
+				public override string DisplayName { get { return CurrencyDisplayName; } }
 				public override bool ExcludeFromAutoDoc { get { return true; } }
 
 				/// <summary>
@@ -50,7 +59,7 @@
 				{
 					get
 					{
-						return "Currency";
+						return CurrencyBoxingStructureName;
 					}
 				}
 				public override bool IsBasicType { get { return true; } }
@@ -58,6 +67,33 @@
 				public override bool IsSystemObject { get { return true; } }
 
 				public override bool DocSummary { get { return true; } }
+
+				/// <summary>
+				/// Tells which of the type's names the given text is. One text can be several names
+				/// at once, so every accepted name that fits is reported, not just the first.
+				/// </summary>
+				/// <param name="text">The text to look at, taken whole; blanks around it count.</param>
+				/// <param name="accepted">The names to consider; any other name is left out.</param>
+				/// <param name="ignoreCase">True to treat upper and lower case as the same.</param>
+				/// <returns>The names that fit, or None if there are none or the text is null.</returns>
+				public static NameForms FindNames(string text, NameForms accepted = NameForms.All, bool ignoreCase = false)
+				{
+					// The names are identifiers, so the culture of the machine must play no part.
+					StringComparison comparison = ignoreCase
+						? StringComparison.OrdinalIgnoreCase
+						: StringComparison.Ordinal;
+
+					NameForms found = NameForms.None;
+					found |= MatchName(text, CurrencyTagName, NameForms.TagName, comparison);
+					found |= MatchName(text, CurrencyDisplayName, NameForms.DisplayName, comparison);
+					found |= MatchName(text, CurrencyBoxingStructureName, NameForms.BoxingStructureName, comparison);
+					return found & accepted;
+				}
+
+				private static NameForms MatchName(string text, string name, NameForms form, StringComparison comparison)
+				{
+					return string.Equals(text, name, comparison) ? form : NameForms.None;
+				}
 
 
 				public override BridaNia.Model.Implementation.SoftwareUnitClass SoftwareUnitClass { get { return BridaNia.Model.Implementation.SoftwareUnitClass.CSpace_CurrencyBasicType; } }
@@ -90,6 +126,29 @@
 						yield return AbstractDatabaseType.MetadataCollectionMetadata;
 					}
 				}
+			}
+
+			/// <summary>
+			/// The names the Currency type is known by. The values combine, both to say which names
+			/// a caller accepts and to report every name that a text fits.
+			/// </summary>
+			[Flags]
+			public enum NameForms
+			{
+				/// <summary>No name at all.</summary>
+				None = 0,
+
+				/// <summary>The name given by Kind.TagName.</summary>
+				TagName = 1,
+
+				/// <summary>The name given by Kind.DisplayName.</summary>
+				DisplayName = 2,
+
+				/// <summary>The name given by Kind.BoxingStructureName.</summary>
+				BoxingStructureName = 4,
+
+				/// <summary>Every name of the type.</summary>
+				All = TagName | DisplayName | BoxingStructureName
 			}
 
 			private class CurrencyScopeCache : AbstractConstantDBType.AbstractConstantDBTypeScopeCache
